A receiver of the trader account unlinked event has to work out for itself whether the event is about a user or trader account it holds. An absent identifier reads as 0 through its property, so comparing properties directly can match an identifier that was never sent, or miss an account because one of its two identifiers was left out.

The event should be able to answer whether it is about a given user, a given trader, or the link between them. Absent identifiers must never count as 0, and conflicting ones must not match. The wire format and existing members stay unchanged.

The message carries three optional identifiers: a trader login, a user identifier and a trader identifier. Each sits in a nullable backing field, so null means absent and any assigned number, 0 included, means present. The public property flattens this: the getter maps absent to 0. The difference survives only in the ShouldSerialize methods, which exist for protobuf-net and which a consumer has to remember to consult next to every comparison.

That is awkward for the one thing a receiver of this event most likely wants to do, namely find the account or link it already holds and react to its removal. A plain comparison of properties goes wrong in two directions. It can match where nothing was sent, when the receiver's own value happens to be 0. It can also fail to match a perfectly good event, because one of the two trader identifiers was left out and its property returns 0 instead of the known number.

Two cases make this concrete. Take an event whose user identifier was never assigned. Today UserId == 0 is true for it, exactly as it is for an event where 0 was assigned on purpose. With the new question about a user, asking for 0 gives false in the first case and true in the second. Now take an event with TraderLogin 70012 and no trader identifier, and a receiver that holds trader 845 with login 70012. Comparing both properties today gives 0 against 845, so the receiver concludes that the event is about someone else. ConcernsTrader(845, 70012) skips the absent identifier, finds the login equal and answers true.

I want the answer to live on the message itself, because only the message has direct access to presence. Changing the properties to nullable types would expose the same information, but it would break every caller that reads them as long, and each receiver would still have to write the matching rule on its own. Leaving the rule to callers with the ShouldSerialize methods is possible now, but it takes up to three presence checks and three comparisons, and it is easy to drop one of them.

The rule differs slightly between user and trader, on purpose. There is a single user identifier, so ConcernsUser is one lifted comparison of the nullable field with the given number; a null field never equals a number, which is precisely the behaviour I need. A trader has two identifiers, and either may be enough. ConcernsTrader therefore first rejects an event that carries neither, then requires each carried one to agree. Without that first check an empty event would match every trader, since both comparisons would be skipped.

Conflicts deserve a firm answer. If the event carries trader identifier 845 and login 70013 while the receiver holds 845 and 70012, one value agrees and the other does not. I return false there, because accepting a half match could lead a receiver to drop an account on contradictory data. Whether a login alone is unique enough to name an account probably depends on the server's rules, so that still has to be checked before a receiver relies on events that carry only a login.

For the link I combine the two questions strictly: the user must be carried and equal, and the trader must match as above. An event without a user identifier does not say whose link is gone, so ConcernsLink gives false. A receiver that is happy to act on the trader alone can ask ConcernsTrader instead, which keeps that decision explicit. The three parameters are all long, so a swapped order would compile; callers do well to use named arguments.

Nothing changes on the wire. The new members are plain methods without a ProtoMember attribute, they only read the backing fields, and the properties with their ShouldSerialize and Reset methods keep their behaviour. The comments on the fields and on the properties do need to point readers to the new methods, since they are where the mapping of absent to 0 is explained and where someone would otherwise start writing a direct comparison.

Tests should pin down the presence cases first: an unassigned user against 0, an assigned 0 against 0, and a user that has been reset after assignment, which must behave as absent. For the trader they should cover only the identifier, only the login, both agreeing, one conflicting and neither present. For the link, a matching trader with no user must give false, and so must a matching user with no trader.

@@ -2,7 +2,9 @@
  * Event message reporting that a trader account was unlinked, with three optional long
  * identifiers. Each identifier keeps its own nullable backing field, so the ShouldSerialize
  * methods let protobuf-net write only the identifiers that were assigned, and a 0 that was set on
- * purpose is still sent. An absent identifier reads as 0 through its property.
+ * purpose is still sent. An absent identifier reads as 0 through its property. The Concerns
+ * methods compare the event with a known user, a known trader or the link between the two, and
+ * never take an absent identifier for a 0.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -18,7 +20,8 @@
         private ProtoCHPayloadType? _payloadType;
         /// <summary>
         /// Each nullable field marks presence separately from the value: null means absent, and any
-        /// assigned number, even 0, counts as present.
+        /// assigned number, even 0, counts as present. The Concerns methods read these fields and not
+        /// the properties, because the properties lose that difference.
         /// </summary>
         private long? _traderLogin;
         private long? _userId;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// TraderLogin, UserId and TraderId share one pattern: the getter maps absent to 0, and the
-        /// setter always marks the field present.
+        /// setter always marks the field present. To tell whether the event is about a known user or
+        /// trader, call the Concerns methods: comparing a property with 0 also matches an absent field.
         /// </summary>
         [ProtoMember(2, Name = "traderLogin")]
         public long TraderLogin
@@ -57,6 +61,12 @@
         public bool ShouldSerializeUserId() => _userId.HasValue;
         public void ResetUserId() => _userId = null;
 
+        /// <summary>
+        /// True when the event carries a user identifier and it equals the given one. An event without
+        /// a user identifier names no user, so the result is false even for 0.
+        /// </summary>
+        public bool ConcernsUser(long userId) => _userId == userId;
+
         [ProtoMember(4, Name = "traderId")]
         public long TraderId
         {
@@ -65,6 +75,37 @@
         }
         public bool ShouldSerializeTraderId() => _traderId.HasValue;
         public void ResetTraderId() => _traderId = null;
+
+        /// <summary>
+        /// True when the event carries TraderId, TraderLogin or both, and each one it carries equals
+        /// the given value. An absent one is skipped, but with neither present the event names no
+        /// trader and the result is false. One carried value that differs is enough for false, even
+        /// when the other one agrees.
+        /// </summary>
+        public bool ConcernsTrader(long traderId, long traderLogin)
+        {
+            if (!_traderId.HasValue && !_traderLogin.HasValue)
+            {
+                return false;
+            }
+
+            return AgreesOrAbsent(_traderId, traderId) && AgreesOrAbsent(_traderLogin, traderLogin);
+        }
+
+        /// <summary>
+        /// True when the event is about the link between the given user and the given trader. Both
+        /// sides have to be named by the event; when it carries no user identifier, the result is
+        /// false and ConcernsTrader can still be asked about the trader alone.
+        /// </summary>
+        public bool ConcernsLink(long userId, long traderId, long traderLogin)
+        {
+            return ConcernsUser(userId) && ConcernsTrader(traderId, traderLogin);
+        }
+
+        /// <summary>
+        /// An absent identifier cannot contradict the known one; a present one has to equal it.
+        /// </summary>
+        private static bool AgreesOrAbsent(long? carried, long known) => !carried.HasValue || carried.Value == known;
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
